Event layers in sprite animations currently have no effect for game code. Each render pass works out which event layers are active, but nothing ever reads that result. So gameplay cannot react to an animator's cue: play a sound on a footstep frame, spawn a hit effect, or advance a tutorial step. The only workaround is to poll frame numbers that are hard-coded per animation.

What is wanted:
- Callers can ask which events are active right now, and where.
- Callers can list the events an animation contains.
- Callers can subscribe to be told once when an event begins, including again after the animation loops or restarts.

The render pass already does half the work. While it walks the layers of the current animation, every layer whose MODULE_INDEX has 2 as its ten-thousands digit is treated as an event layer. If that layer's interpolated RateTick is not empty, its layer index goes into m_NowEvents. Slot layers get the same treatment in m_NowSlots, and two public Get_SlotPos overloads read that list back. m_NowEvents has no reader at all, so authored event layers are invisible to every consumer of the animation.

I want two kinds of access. The first is queries that mirror the slot ones: which events are active, whether a given event is active, where it is, and which events the current animation contains. The second is a notification, because polling alone is awkward for events. An event is normally something to react to once, when it starts. With polling, every caller would have to remember the previous frame's state and compare. That comparison is exactly what the animator itself is best placed to do, since it owns the pass that fills m_NowEvents.

For the queries, I report the full MODULE_INDEX, for example 20003, not the layer index. Get_SlotPos already takes a full MODULE_INDEX for _slot_id, and game code thinks in authored ids, not layer positions. Get_Events returns a fresh list in layer order, so a caller may keep or modify it without touching the internal buffer. Has_Event is the cheap yes or no form. The two Get_EventPos overloads copy the slot pattern exactly: one takes a ref Vector2 and returns whether anything matched, the other returns every match for overlapping layers. Get_EventIDs scans LAYER_ARRAY for event-type indices without repeats, so a tool or tutorial can find out what an animation offers before it plays.

For the notification, I add a C# event, OnAniEvent, with the signature Action<AF_SPRITE_ANI, int>. The System namespace is already imported. A plain C# event is not serialized by Unity. That suits the ExecuteInEditMode setup: handlers are subscribed from code at runtime, so editor-side rendering normally has nobody listening. Because of that I do not need an Application.isPlaying gate like the one on m_isNextAuto.

"Became active" has to be defined against the previous pass. I keep a second list, m_PrevEvents, holding the layer indices active in the pass before. An event starts when its layer index is in m_NowEvents but not in m_PrevEvents. I compare by layer index rather than by MODULE_INDEX so that two layers sharing an id are tracked independently, and each one reports its own start.

Layer indices only mean something within one animation. When SetVisualID or SetVisual switches to another animation, the old indices would be compared against the wrong LAYER_ARRAY, so both methods clear m_PrevEvents. Init also clears it. Init runs for SetAnimation even when the id is unchanged, and in that case neither SetVisualID nor SetVisual runs. Restarting an animation from frame 0 should report frame-0 events again, and clearing in Init gives exactly that. LoadSprite also calls Init, which is harmless because it picks an animation right afterwards anyway.

The dispatch runs at the very end of GetList_Render, after the mesh has been updated. That way a handler sees a consistent object, and the early returns (no data, texture failure, no animation) naturally skip dispatching. Rendering calls GetList_Render before Update(Time.deltaTime), so events fire for the frame actually drawn. That matches how Get_SlotPos lags one render behind any time change.

Reentrancy is the delicate part. A handler might call SetAnimation, which runs Init and then Rendering(false), which renders and dispatches again. The m_isNextAuto branch of Update also reaches SetAnimation, but only from Update, not from inside a dispatch. To keep nested passes correct, I update m_PrevEvents before any handler runs, and I collect the started ids into a local list instead of iterating m_NowEvents directly. A nested pass may clear and refill m_NowEvents, and that would break a loop over it.

After a nested pass, the remaining ids of the outer list describe a frame that is no longer current. Firing them would announce old-animation events after the switch. I add a counter, m_eventPass, that every dispatch increments. The outer loop stops as soon as the counter no longer matches the value it recorded. When no handler is subscribed, I skip building the started list entirely, so the common case allocates nothing. The previous-set bookkeeping still happens either way, so a late subscriber does not receive a burst of stale starts.

Here is an example. Take a looping animation of 30 frames at 15 FPS with one event layer, MODULE_INDEX 20003, whose linked ticks presumably make it non-empty from key 10 up to key 14. Today, during those keys m_NowEvents holds that layer's index, and nothing outside the render pass can tell. After the change, the first pass whose key reaches 10 raises OnAniEvent(ani, 20003) once. The passes for keys 11 to 14 raise nothing, and Get_Events returns a list holding only 20003. At key 15 the list is empty again. After m_dt wraps past 2 seconds and the key comes back to 10, the event fires once more.

A second example: if that same event spanned the wrap, active at keys 28 and 0 through 2, it would not fire again at key 0, because it never became inactive. I consider that correct, since it is one continuous cue.

One limitation is deliberate. Events reflect rendered frames. If a single Update step jumps over a short event span, for instance after a long hitch, that event is not reported. Reconstructing skipped keys would mean simulating ticks between renders, and it would disagree with what slots and the mesh show. A paused or non-looping animation that holds its last frame keeps its events active without re-firing, which is also the behaviour I want. Nothing about mesh building, slots, colours or timing changes. The external calls that set m_visual_id, call SetFrame, SetTime, Update or Get_SlotPos, or set m_isLoop and m_isAutoUpdate keep working exactly as before.

A test should load the sheet and subscribe a handler that records ids. It should then set time so the key lands inside an event span and render, asserting exactly one callback with the right id. Rendering again at a later key inside the span should produce no new callback. After that it should check that SetAnimation with the same id fires again, and that a handler which calls SetAnimation on its first callback leaves no stale second callback from the old animation.

@@ -4,9 +4,10 @@
  * "_back" copies, reloads or reselects whatever changed, draws the current frame through
  * GetList_Render, and then advances the clock with Update(float). GetList_Render interpolates each
  * layer's ticks at the current key frame and turns module layers into quads placed through
- * SxMatrix. It records event and slot layers for later queries. Triangles and full UVs are rebuilt
- * only while m_isMeshReset is set, so every module layer must keep a fixed vertex count between
- * resets.
+ * SxMatrix. It records event and slot layers for later queries, and at the end of each pass it
+ * raises OnAniEvent once for every event layer that was inactive in the previous pass and is
+ * active now. Triangles and full UVs are rebuilt only while m_isMeshReset is set, so every module
+ * layer must keep a fixed vertex count between resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,26 @@
 	private List<int> m_NowSlots = new List<int>();
 	private List<int> m_NowEvents = new List<int>();
 
+	/// <summary>
+	/// Layer indices of the event layers that were active in the previous dispatched pass. It is
+	/// cleared whenever the animation restarts or changes, so events active on the first drawn
+	/// frame are reported again.
+	/// </summary>
+	private List<int> m_PrevEvents = new List<int>();
+
+	/// <summary>
+	/// Counts dispatches, so a dispatch whose handlers start a newer render pass stops reporting
+	/// its own, now outdated, events.
+	/// </summary>
+	private int m_eventPass;
+
+	/// <summary>
+	/// Raised after a render pass, once for each event layer that has just become active, with the
+	/// layer's full MODULE_INDEX (for example 20003). Events are taken from rendered frames only,
+	/// so a span skipped entirely by one large time step is not reported.
+	/// </summary>
+	public event Action<AF_SPRITE_ANI, int> OnAniEvent;
+
 	public string m_path_spb = string.Empty;
 	public string m_path_png = string.Empty;
 
@@ -210,6 +231,97 @@
 	}
 
     ////////////////////////////////////////////////////////////
+    // 이 애니메이션이 재생중일 때 켜져 있는 event 목록을 얻는다
+	public List<int> Get_Events()
+	{
+		// Full MODULE_INDEX of every event layer active in the last GetList_Render, in layer
+		// order. The list is a fresh copy, so callers may keep or change it.
+		List<int> _ids = new List<int> ();
+		if (m_nowAnimation == null)
+		{
+			return _ids;
+		}
+		foreach (int val in m_NowEvents)
+		{
+			_ids.Add (m_nowAnimation.LAYER_ARRAY[val].MODULE_INDEX);
+		}
+		return _ids;
+	}
+
+	public bool Has_Event(int _event_id)
+	{
+		if (m_nowAnimation == null)
+		{
+			return false;
+		}
+		foreach (int val in m_NowEvents)
+		{
+			if (m_nowAnimation.LAYER_ARRAY[val].MODULE_INDEX == _event_id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool Get_EventPos(int _event_id, ref Vector2 _Pos)
+	{
+		// Same rules as Get_SlotPos: the position comes from the last GetList_Render.
+		if (m_nowAnimation == null)
+		{
+			return false;
+		}
+		foreach (int val in m_NowEvents)
+		{
+			if (m_nowAnimation.LAYER_ARRAY[val].MODULE_INDEX == _event_id)
+			{
+				_Pos = m_nowAnimation.LAYER_ARRAY[val].RateTick.POS;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// event가 겹쳤을 때 이 메서드를 사용합니다.
+	public List<Vector2> Get_EventPos(int _event_id)
+	{
+		List<Vector2> _Poss = new List<Vector2> ();
+		if (m_nowAnimation == null)
+		{
+			return _Poss;
+		}
+		foreach (int val in m_NowEvents)
+		{
+			if (m_nowAnimation.LAYER_ARRAY[val].MODULE_INDEX == _event_id)
+			{
+				_Poss.Add (m_nowAnimation.LAYER_ARRAY[val].RateTick.POS);
+			}
+		}
+		return _Poss;
+	}
+
+	// 현재 애니메이션에 들어 있는 event id 목록
+	public List<int> Get_EventIDs()
+	{
+		// Every event MODULE_INDEX in the current animation, whether active or not, in layer
+		// order and without repeats.
+		List<int> _ids = new List<int> ();
+		if (m_nowAnimation == null)
+		{
+			return _ids;
+		}
+		for (int i = 0; i < m_nowAnimation.LAYER_ARRAY.Length; i++)
+		{
+			int _index = m_nowAnimation.LAYER_ARRAY[i].MODULE_INDEX;
+			if (_index / 10000 == 2 && !_ids.Contains (_index))
+			{
+				_ids.Add (_index);
+			}
+		}
+		return _ids;
+	}
+
+    ////////////////////////////////////////////////////////////
     // 원본 스프라이트를 변경한다
     public void SetSprite(string _path)
 	{
@@ -222,6 +334,8 @@
 	{
 		m_isPause = false;
 		m_dt = 0;
+		// A restart reports the events of the first drawn frame again.
+		m_PrevEvents.Clear ();
 	}
 
 	////////////////////////////////////////////////////////////
@@ -405,6 +519,8 @@
 		// the next frame, and the name and id always describe the same animation.
 		m_visual_name_back = m_visual_name = m_nowAnimation.DESC;
 		m_visual_id_back = m_visual_id = m_nowAnimation.ID;
+		// Layer indices of the previous animation mean nothing for this one.
+		m_PrevEvents.Clear ();
 		m_isMeshReset = true;
 		return true;
 	}
@@ -436,6 +552,7 @@
 		}
 		m_visual_name_back = m_visual_name = m_nowAnimation.DESC;
 		m_visual_id_back = m_visual_id = m_nowAnimation.ID;
+		m_PrevEvents.Clear ();
 		m_isMeshReset = true;
 		return true;
 	}
@@ -924,6 +1041,52 @@
 			m_isMeshReset = false;
 		}
 
+		DispatchEvents ();
+	}
+
+	// 새로 켜진 event를 알린다
+	void DispatchEvents()
+	{
+		// An event starts when its layer index is in m_NowEvents but was not in m_PrevEvents.
+		// The started ids are collected first and m_PrevEvents is updated before any handler
+		// runs, because a handler may render again and refill m_NowEvents.
+		List<int> _started = null;
+		if (OnAniEvent != null)
+		{
+			foreach (int val in m_NowEvents)
+			{
+				if (!m_PrevEvents.Contains (val))
+				{
+					if (_started == null)
+					{
+						_started = new List<int> ();
+					}
+					_started.Add (m_nowAnimation.LAYER_ARRAY[val].MODULE_INDEX);
+				}
+			}
+		}
+		m_PrevEvents.Clear ();
+		m_PrevEvents.AddRange (m_NowEvents);
+
+		int _pass = ++m_eventPass;
+		if (_started == null)
+		{
+			return;
+		}
+		foreach (int _eventID in _started)
+		{
+			// A handler that changes or restarts the animation renders again and reports the new
+			// state itself; the rest of this list then belongs to a frame that is gone.
+			if (_pass != m_eventPass)
+			{
+				break;
+			}
+			Action<AF_SPRITE_ANI, int> _handler = OnAniEvent;
+			if (_handler != null)
+			{
+				_handler (this, _eventID);
+			}
+		}
 	}
 
 	// script 리스트 확인
